When we open a direct or forwarded TCP channel, the request always says the connection came from 0.0.0.0 port 0, even when the caller knows the real originating host and port. The other side therefore cannot tell forwarded connections apart or apply rules by origin.

Callers should be able to supply the originator as an optional third and fourth argument, after the target host and port: a string and an int, as for the target. This should work wherever a channel open carries a host and port. Callers that pass only the target must keep sending what they send today.

The sending constructor of ChannelOpenMessage fills data with four values for a TCP channel: the target host from args[0], the target port from args[1], then the literals "0.0.0.0" and 0U. The last two occupy the originator's place in the message. Nothing in the constructor looks beyond args[1] when it builds these arrays, so a caller that knows who opened the local connection has no way to say so.

The same literal array stands in two places: once under the DirectTcpIp case, and once in the block that runs when forwarded is true. That block also serves a Session opened with arguments, so the gap covers every path that sends a host and port. Supporting an originator in only one of them would leave the two layouts behaving differently for the same args. I therefore want a single private helper, BuildEndpoints, that turns args into the four values, with both places calling it. The choice of channelType and the forwarded flag stay where they are, because they are about which kind of channel is opened and not about its endpoints.

The obvious alternative is a pair of extra constructor parameters for the originator. I prefer to extend args, because the target already travels that way and the constructor signature then stays put. Whatever code hands args to this constructor can probably pass a longer array through without a new overload, though that still has to be checked in the code that creates channels. Adding parameters would also split one endpoint pair from the other for no gain, and a plain session would have to carry arguments that mean nothing to it.

The originator counts only when both parts are present, so the test is args.Length >= 4. With two entries the placeholders remain. With three entries there is a host but no port, and I keep the placeholders there as well: today a third entry is simply ignored, and sending a real host with an invented port would be misleading. Entries past the fourth stay ignored. The one difference an existing caller could notice is when it already passes four or more values, since the third and fourth now take effect and must be a string and a boxed int. That seems unlikely given that they do nothing today, but it is worth a search before merging.

Take a DirectTcpIp channel with args of "target", 8080, "origin" and 51514. Under the present lines data becomes "target", 8080 as a uint, "0.0.0.0" and 0, so the last two arguments vanish silently. Under the new lines data becomes "target", 8080, "origin" and 51514, with both ports as uint. With only "target" and 8080, both versions give "target", 8080, "0.0.0.0" and 0.

The conversions follow those already used for the target: a string cast for the host and an int unboxed and then cast to uint for the port. That keeps the element types of data identical to today, string, uint, string, uint, so whatever writes the array sees nothing new. A wrong type in the third or fourth entry fails with InvalidCastException, just as it does for the first two. I add no range check on the port, because the target port has none and treating the two differently would be odd. Fewer than two entries still fail with IndexOutOfRangeException when the target is read.

Callers that only handle the finished object are unaffected. The session's EnqueueConnection, for instance, takes a ChannelOpenMessage, and neither the type nor the constructor signature changes. The summary above the constructor does need to describe the optional pair, since args is an untyped array and its order is otherwise something a reader can only learn from the body.

Tests should build the message for DirectTcpIp, for ForwardedTcpIp and for a Session with arguments, and compare all four entries of Data. Each should be tried with two, three and four arguments: the first two cases pin the placeholders, the last pins the supplied host and port along with the uint type of the port. Writing a four-argument message and parsing it back through the reading constructor would also confirm that the originator lands in the right position.

@@ -961,7 +961,9 @@
 
 		/// <summary>
 		/// Chooses the wire type from channel.Type and args. The forwarded flag lets Session and
-		/// ForwardedTcpIp share the block below that fills the forwarded layout.
+		/// ForwardedTcpIp share the block below that fills the forwarded layout. For every layout
+		/// with endpoints, args holds the target host and port, optionally followed by the
+		/// originator host and port.
 		/// </summary>
 		public ChannelOpenMessage(SshSecureChannel channel, int packetSizeLimit, object[] args)
 		{
@@ -977,13 +979,7 @@
 				break;
 			case SshSecureChannelType.DirectTcpIp:
 				channelType = DirectTcpIp;
-				data = new object[]
-				{
-					(string)args[0],
-					(uint)((int)args[1]),
-					"0.0.0.0",
-					0U
-				};
+				data = BuildEndpoints(args);
 				forwarded = false;
 				break;
 			case SshSecureChannelType.ForwardedTcpIp:
@@ -1000,13 +996,7 @@
 			if (forwarded)
 			{
 				channelType = ForwardedTcpIp;
-				data = new object[]
-				{
-					(string)args[0],
-					(uint)((int)args[1]),
-					"0.0.0.0",
-					0U
-				};
+				data = BuildEndpoints(args);
 			}
 			// The sender channel number and the window are taken from the channel object. The int
 			// window is cast to uint before it is used in the packet size limit below.
@@ -1015,6 +1005,31 @@
 			// The advertised packet size never exceeds the window or the caller's limit; for a
 			// 32768 window and a 35000 limit it is 32768.
 			maxPacketSize = (uint)Math.Min((long)((ulong)windowSize), (long)packetSizeLimit);
+		}
+
+		/// <summary>
+		/// Builds the two host and port pairs, target first and originator second. Hosts must be
+		/// strings and ports boxed ints; each port is stored as a uint.
+		/// </summary>
+		private static object[] BuildEndpoints(object[] args)
+		{
+			string originatorHost = "0.0.0.0";
+			uint originatorPort = 0U;
+			// The originator is used only when both its host and port are given; otherwise the
+			// placeholders above are sent.
+			bool hasOriginator = args.Length >= 4;
+			if (hasOriginator)
+			{
+				originatorHost = (string)args[2];
+				originatorPort = (uint)((int)args[3]);
+			}
+			return new object[]
+			{
+				(string)args[0],
+				(uint)((int)args[1]),
+				originatorHost,
+				originatorPort
+			};
 		}
 
 		public string ChannelType
